When a saved project is loaded, the EXTVREG0 peripheral looks up its own versioned record and then ignores it. A missing record, an object of the wrong type and a valid record all look the same afterwards. The record also always reports version 1, whatever version was stored. Code that holds the peripheral should be able to ask, after a load, whether the record was absent, as expected, of another version, or not this peripheral's record at all. Loading must not start failing in any of these cases, and the saved format must stay as it is.

The load step at this level fetches whatever is stored under the base class's full type name, casts it with `as`, puts the result in a local variable and ends. Nothing reads that local. The comment above it says the cast yields null both when nothing is stored and when the stored object has another type, so two different situations collapse into one value, and even that value is thrown away.

The second half of the problem sits in the record class. `Name` and `Version` are data members, but their getters return literals and their setters have empty bodies. On reading, the serializer hands the stored values to those setters and they vanish. A version number that cannot be read back does nothing for a reader, so a check in the load step alone would compare 1 with 1 every time.

Two inputs make this concrete. Take a record of the expected type with the expected name and a stored `Version` of 2. Today the setter drops the 2, the getter answers 1, and the load ends with no trace. With the new behaviour the setter keeps the 2, the comparison with `CurrentVersion` fails, and `LastLoadStatus` is `UnsupportedVersion`. Now take a state with nothing under the key: today the local is null and is forgotten, and afterwards the status is `Missing`. An ordinary record with version 1 gives `Current`.

I considered throwing from the load step when the record is not understood. That is the louder choice, but this level's record carries only a name and a number, with no settings. Refusing a whole project because an otherwise empty record looks odd costs the user more than it protects. It would also turn loads that pass this point today into failures. So I keep the outcome as something to query and leave the decision to whoever holds the peripheral.

A plain boolean would be simpler, but it would repeat the current mistake of merging cases. An absent record, one of another version and an object that is not this level's record call for different reactions: the first may just be a project saved without this level's data, the second suggests another release wrote it, and the third suggests damaged state. There is also the time before any load, which must not be confused with a missing record. That gives five values, with `NotLoaded` first so that a fresh instance reports it without any constructor work.

I nest the enumeration in the abstract base instead of placing it in the namespace. Other peripherals of this device probably share that namespace, and a general name there could collide if one of them later gains the same ability. The property has a private setter, because only the load step should decide the outcome, and the concrete class inherits it for reading.

The classification goes from the coarsest test to the finest. Null is checked before the cast, which separates an absent record from one of a foreign type. A failed cast or a wrong name then means the object is not this level's record. Only after that is the version compared, because a version number says nothing useful about a record that belongs to something else. I test for equality, not for greater than, so a stored 0 is reported as unsupported just like a 2. This class knows how to read exactly one version.

Making the properties hold real values brings a trap. A data contract serializer creates the object without running its constructor, so values set only there would be null and 0 during reading. If a stored record lacked one of the two members, it would suddenly look wrong, whereas today it reads as the expected name and version 1. I therefore apply the same defaults from a method marked with `OnDeserializing`, which runs before the members are filled in. Stored members overwrite the defaults and absent ones keep them.

The saved format does not move. The two data members keep their names and types, and a newly constructed record still holds the same name and the number 1. The backing fields and the constants carry no data member attribute, so they stay out of the contract. What a caller can notice is that assigning `Name` or `Version` on a record now takes effect. I accept that, since it is what a setter promises and what the check relies on.

The status describes the most recent completed load and nothing else. The assignment follows `base.LoadState()`, so if the base level throws, the property keeps its earlier value, and the comments speak of a completed load for that reason. Saving does not alter it either: a peripheral loaded from a record of another version still says so after a save, until it is loaded again. Resetting it on save would erase the one hint that the project came from elsewhere.

The device class registers this peripheral through its static `Info`, and that registration needs nothing from the new property. One thing still has to be checked: whether the user interface lists public properties of a peripheral automatically. If it does, the status would probably show up there as a read-only value, which is harmless but may not be wanted. The comments also need care, since the one on the record's constructor calls both properties computed constants and that stops being true.

Tests should pin down each outcome separately: a new instance, an empty state, a freshly saved record, a record with version 2, one with a different name, and an object of another type under the key. None of these may throw at this level. A round trip through the serializer should prove that a changed version survives, because that is the part that silently fails today. One more case should read a record without its version member and expect 1, so that nobody later removes the defaults set before reading.

@@ -2,6 +2,7 @@
  * Defines a power-category peripheral instance whose saved state adds nothing beyond what its base
  * class saves. The abstract base fixes revision, base pointer name and initialization priority in
  * its constructor, and on save it stores an empty versioned record under its own full type name.
+ * On load it classifies whatever is stored under that name and exposes the outcome.
  * The concrete class binds static metadata to each instance.
  */
 using System;
@@ -17,6 +18,49 @@
 {
 	public abstract class SIM3C166_B_GQ_EXTVREG_A_0_v1_1_2_Base: EXTVREG_A_v1_1_2
 	{			
+		#region Saved record status
+		/// <summary>
+		/// Outcome of looking up this level's record during a load.
+		/// </summary>
+		public enum SavedRecordStatus
+		{
+			/// <summary>No load has completed on this instance.</summary>
+			NotLoaded,
+			/// <summary>Nothing is stored under this level's key.</summary>
+			Missing,
+			/// <summary>The record has the name and version this class writes.</summary>
+			Current,
+			/// <summary>The record belongs to this level but has another version.</summary>
+			UnsupportedVersion,
+			/// <summary>The stored object is not a record of this level.</summary>
+			Unrecognized
+		}
+
+		/// <summary>
+		/// Describes what the most recent completed load found. Saving does not change it.
+		/// </summary>
+		public SavedRecordStatus LastLoadStatus { get; private set; }
+
+		private static SavedRecordStatus ClassifySavedRecord(object storedObject)
+		{
+			if (storedObject == null)
+			{
+				return SavedRecordStatus.Missing;
+			}
+
+			SIM3C166_B_GQ_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1 serializableObject = storedObject as SIM3C166_B_GQ_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1;
+			if (serializableObject == null || serializableObject.Name != SIM3C166_B_GQ_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1.RecordName)
+			{
+				return SavedRecordStatus.Unrecognized;
+			}
+
+			// The version only means something once the record is known to be this level's own.
+			return serializableObject.Version == SIM3C166_B_GQ_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1.CurrentVersion
+				? SavedRecordStatus.Current
+				: SavedRecordStatus.UnsupportedVersion;
+		}
+		#endregion
+
 		#region Save/Load
 		/// <summary>
 		/// The base state is saved first, then this level's record is added under the base class's
@@ -37,9 +81,9 @@
 		{
 			base.LoadState();
 			
-			// The as cast yields null rather than throwing when nothing is stored under this key
-			// or the stored object has another type.
-			SIM3C166_B_GQ_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1 serializableObject = GetStateObject(typeof(SIM3C166_B_GQ_EXTVREG_A_0_v1_1_2_Base).FullName) as SIM3C166_B_GQ_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1;
+			// The record carries no settings, so only the outcome of the lookup is kept. An
+			// unexpected record does not stop the load.
+			LastLoadStatus = ClassifySavedRecord(GetStateObject(typeof(SIM3C166_B_GQ_EXTVREG_A_0_v1_1_2_Base).FullName));
 		}
 		#endregion				
 		
@@ -87,16 +131,24 @@
 	[DataContract]
 	public class SIM3C166_B_GQ_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
 	{
+		// Values written to every new record and expected back on load.
+		public const string RecordName = "SIM3C166_B_GQ_EXTVREG_A_0_v1_1_2_Base";
+		public const int CurrentVersion = 1;
+
+		private string name;
+		private int version;
+
 		[DataMember]
 		public string Name 
 		{ 
 			get
 			{
-				return "SIM3C166_B_GQ_EXTVREG_A_0_v1_1_2_Base";
+				return name;
 			}
 
 			set
 			{
+				name = value;
 			}
 		}
 	
@@ -105,19 +157,37 @@
 		{ 
 			get
 			{
-				return 1;
+				return version;
 			}
 			
 			set
 			{
+				version = value;
 			}
 		}
 		
 		/// <summary>
-		/// Both properties are computed constants, so there is nothing to initialize.
+		/// A new record starts with the name and version this class writes.
 		/// </summary>
 		public SIM3C166_B_GQ_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1(): base()
 		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Data contract deserialization skips the constructor, so the defaults are applied here
+		/// for members the stored record lacks.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			SetDefaults();
+		}
+
+		private void SetDefaults()
+		{
+			name = RecordName;
+			version = CurrentVersion;
 		}
 	}	
 	#endregion
